The board attachment migration link cannot be run a second time. If any board was already migrated, or a previous run stopped halfway, the next run fails on the first such board. Usually that failure is trying to create a file table that already exists. The boards after it are never processed. The only feedback is a bare "작업 완료" or an error alert.

The migration should be safe to run again. Boards that are already migrated should be left alone. A board left half-done should be finished without duplicating its attachment rows. The completion message should say how many boards were migrated and how many were skipped.

Today the link handler reads every board_no from NB_BoardCfg. For each board it runs the NB_FileData_ template from the XML file, then two INSERT ... SELECT statements that copy the f1_ and f2_ slots, then one batch of nine ALTER TABLE ... DROP COLUMN statements. Nothing checks whether a board has already been through these steps. The whole loop sits in a single try, so the first failing statement jumps to the catch. The catch shows the exception message and the loop stops there.

Take a site where board 7 was migrated by an earlier click and board 9 was added afterwards. Board 9 still has its old columns. On a second click, the template for board 7 runs again. Its CREATE TABLE most likely fails because [NB_FileData_7] already exists, so the user sees a SQL error. Board 9 is never touched.

A run that stops between steps leaves a worse state. Suppose the file table was created and filled but the column drop failed. Simply ignoring the CREATE error would copy the slots a second time, giving four rows per post instead of two. So the code needs to know two things per board: whether the old columns are still there, and whether the file table already exists.

I want to ask SQL Server directly rather than keep any record of progress. Keeping a record would mean a new table or a stored setting, and I do not want to add that here. COL_LENGTH('[NB_BoardData_7]', 'f1_name') returns NULL once the column is gone. OBJECT_ID('[NB_FileData_7]') returns NULL while the table does not exist. Both accept the bracket-quoted names that SqlTable already builds, so the same quoting rule covers these checks. The names sit inside a single-quoted literal, so I pass them through SqlStr as well, the same way other values in the file are escaped.

The checks go through a small private helper. It runs the query with SqlHelper.ExecuteDataset on the shared connection and closes it afterwards, like every other call in this handler. It returns true when the first cell of the first row is not DBNull. Only ExecuteDataset and ExecuteNonQuery are already used on SqlHelper here, so I stay with ExecuteDataset instead of reaching for a scalar call.

The per-board logic then becomes three cases. If f1_name is missing, the board counts as migrated: it is skipped and a skip counter goes up. If f1_name is present and the file table already exists, the table is left over from an interrupted run. Its rows came only from that run's copy, so I empty it with a DELETE and then copy again. Otherwise the template runs exactly as now. The copy and drop steps stay unchanged, and a migrated counter goes up after the drop batch returns. Both counters are declared before the try, beside sqlCon.

I use f1_name as the marker because it is the first slot column dropped after seq_no. There is one edge this does not repair. If the ALTER batch failed partway, f1_name could be gone while some f2_ columns remain. That board would be skipped and its leftover columns would stay. Statements in that batch are probably not wrapped in a transaction, so this state is possible but narrow. I would rather not guess at a half-dropped schema automatically.

I also considered emptying the file table in every case, or always dropping and recreating it. Both would destroy real data on a board that was fully migrated and has since received new uploads. The column check prevents that, because such a board never reaches the DELETE.

The completion alert still starts with "작업 완료", followed by the two counts. The one other alert in this file that breaks lines uses a verbatim literal so that \n reaches the JavaScript alert, so I build the line break the same way. When NB_BoardCfg is empty the alert still appears, with both counts at zero, and I update the comment above it to say so. The method summary also changes: a board is no longer always created, copied and dropped, it may be skipped or have its table emptied first.

Back to the example, under the new lines board 7 has no f1_name, so it is skipped. Board 9 has f1_name and no [NB_FileData_9], so it is created, copied and dropped as before. The alert reads 작업 완료 with one board migrated and one skipped. For a fresh database where no board is migrated yet, every board takes the original path, so the SQL sent is the same as today apart from the two extra lookups. A test should cover a second click on a fully migrated database: it must change nothing and report every board as skipped. It should also cover a board whose file table exists while its f1_ columns remain: after the run, that table must hold exactly two rows per post.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Runs a one-value lookup such as COL_LENGTH or OBJECT_ID on the given connection, closes
+        /// it again, and tells whether the first cell came back as something other than NULL.
+        /// </summary>
+        private static bool SqlValueExists(SqlConnection sqlCon, string qry) {
+            DataSet ds = SqlHelper.ExecuteDataset(sqlCon, CommandType.Text, qry);
+            sqlCon.Close();
+
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value;
+        }
+
+        /// <summary>
         /// DB 업그레이드 쿼리를 가지고 온다.
         /// </summary>
         private void GetProcQry() {
@@ -453,10 +464,14 @@
         /// <summary>
         /// Reads the board list from NB_BoardCfg, then for each board creates its file table,
         /// copies the two attachment slots into it, and drops the old slot columns, in that order,
-        /// because the copy reads those columns.
+        /// because the copy reads those columns. A board whose f1_name column is already gone is
+        /// skipped, and a file table left by an interrupted run is emptied instead of created, so
+        /// the link can be clicked again safely.
         /// </summary>
         private void lnk_spl_upgrade_Click(object sender, EventArgs e) {
             SqlConnection sqlCon = null;
+            int nMigrated = 0;
+            int nSkipped = 0;
 
             try
             {
@@ -479,12 +494,32 @@
 
                     foreach (DataRow dr in dtBoard.Rows)
                     {
-                        // 첨부파일 테이블을 생성 한다.
-                        string strQry = oNode_0.InnerText.Replace("#BoardNo#", dr["board_no"].ToString());
-                        // The per-board NB_FileData_ table has to exist before the two INSERT ...
-                        // SELECT statements below write into it.
-                        SqlHelper.ExecuteNonQuery(sqlCon, CommandType.Text, strQry);
-                        sqlCon.Close();
+                        // A board whose NB_BoardData_ table no longer has f1_name was migrated by an
+                        // earlier run; copying again would fail on the missing columns, so it is
+                        // skipped and counted.
+                        if (!SqlValueExists(sqlCon, "SELECT COL_LENGTH('" + SqlStr(SqlTable("NB_BoardData_", dr["board_no"])) + "', 'f1_name')"))
+                        {
+                            nSkipped++;
+                            continue;
+                        }
+
+                        if (SqlValueExists(sqlCon, "SELECT OBJECT_ID('" + SqlStr(SqlTable("NB_FileData_", dr["board_no"])) + "')"))
+                        {
+                            // The old columns are still there but the file table exists, so an
+                            // earlier run stopped before the column drop; its rows are removed so
+                            // the copy below does not store each slot twice.
+                            SqlHelper.ExecuteNonQuery(sqlCon, CommandType.Text, "DELETE FROM " + SqlTable("NB_FileData_", dr["board_no"]));
+                            sqlCon.Close();
+                        }
+                        else
+                        {
+                            // 첨부파일 테이블을 생성 한다.
+                            string strQry = oNode_0.InnerText.Replace("#BoardNo#", dr["board_no"].ToString());
+                            // The per-board NB_FileData_ table has to exist before the two INSERT ...
+                            // SELECT statements below write into it.
+                            SqlHelper.ExecuteNonQuery(sqlCon, CommandType.Text, strQry);
+                            sqlCon.Close();
+                        }
 
                         // 첨부파일 데이터를 첨부파일 테이블로 옮긴다.
                         string strFileInsert_1 = "INSERT INTO " + SqlTable("NB_FileData_", dr["board_no"]);
@@ -529,12 +564,16 @@
 
                        SqlHelper.ExecuteNonQuery(sqlCon, CommandType.Text, strDropColumn);
                         sqlCon.Close();
+
+                        nMigrated++;
                     }
                 }
 
                 // The completion alert appears even when NB_BoardCfg has no rows and nothing was
-                // changed.
-                NBCmnUtil.ViewAlertMsg(this.Page, "작업 완료");
+                // changed; both counts are then zero.
+                NBCmnUtil.ViewAlertMsg(this.Page, "작업 완료" + @"\n\n" +
+                        "옮긴 게시판: " + nMigrated.ToString() + "개, 건너뛴 게시판: " + nSkipped.ToString() + "개"
+                );
             }
             catch (Exception ex)
             {
